A skill with a negative level is listed as "LV1", so its text reads exactly like that of a skill that really is level 1. Let the list's designer choose wording to show in place of the level on those rows. Rows without such wording must read as they do today.

SetData turns every level that is not above zero into 1 before it formats the row text. The images do not follow the same rule: ShowLiangBtn gets m_level >= 0, and the comment above it says a negative level ends up with img2 visible instead of img0. So the row already treats a negative level as a separate state, but its text hides that. A negative level probably means the player does not have the skill yet, and in that case "LV1" is misleading.

I want the wording to be a public string on the component, next to m_iconPrefab, so it can be set in the inspector per prefab. Another slot in the data array would also work, but every caller would then have to supply a display string that belongs to the row's look. Hard-coding a phrase would change the text of every existing list and force one wording on all of them. With a field, the new text only appears where someone fills it in, so the prefab still has to be given its wording before players see any difference.

Take a skill named Fireball at level -1. Today the text after the colour prefix is "Fireball    LV1级". With the field set to "未学习" it becomes "Fireball    未学习", and with the field unset it stays "Fireball    LV1级". At level 3 the result is "Fireball    LV3级" whether or not the field is set. Level 0 also keeps showing "LV1级", because the images group it with the positive levels and the text should split at the same point.

The field can be null on a component built in code and empty on a serialized prefab, so I check it with string.IsNullOrEmpty. The wording goes in as a format argument, not as part of the format string, so braces typed in the inspector cannot break the formatting. A test should pin levels -1, 0 and 3 with the wording both set and unset, and check that only -1 with wording set differs from the present text.

@@ -12,6 +12,10 @@
 public class MWGridListItem_Skill : MWGridListItem
 {
     public MWIconSprite m_iconPrefab;
+
+    // Optional text shown in place of the level when the skill's level is negative. Leave it unset
+    // to show such a skill as level 1.
+    public string m_negativeLevelText;
 
     Action<SkillPlateInfo> m_callBack;
     private PackedSprite m_img0;
@@ -71,9 +75,18 @@
         // SetImgShowOrHide below sets the same images again, so for a level of 0 or more only img0
         // stays visible, and for a negative level only img2 does.
         ShowLiangBtn(m_skill.m_level >= 0);
-        // Levels of 0 or below are shown as 1. For example, -1 displays "LV1".
-        int lv = m_skill.m_level > 0 ? m_skill.m_level : 1;
-        m_text.Text = string.Format("{0}{1}    LV{2}级", GUIColors.C1, m_skill.m_skill.m_name, lv);
+        string levelText;
+        if (m_skill.m_level < 0 && !string.IsNullOrEmpty(m_negativeLevelText))
+        {
+            levelText = m_negativeLevelText;
+        }
+        else
+        {
+            // Levels of 0 or below are shown as 1. For example, 0 displays "LV1".
+            int lv = m_skill.m_level > 0 ? m_skill.m_level : 1;
+            levelText = string.Format("LV{0}级", lv);
+        }
+        m_text.Text = string.Format("{0}{1}    {2}", GUIColors.C1, m_skill.m_skill.m_name, levelText);
         m_icon.SetIcon(m_skill.m_skill.m_icon);
 
         SetImgShowOrHide();
